Resizing the HTML report preview can lose the reader's place. In the WebView2 view, every width or height change reloads the page, and nothing here remembers how far down it was scrolled. When the reload comes back empty and the content is applied again, the report starts from the top. Anyone comparing figures deep in a long report has to find the spot again after each window adjustment. Keep the vertical scroll position across a resize, including for very large reports that are written in pieces. A newly selected report must still open at its top.

The resize handler for WebView2 checks whether the zoom may change, applies the new zoom, hides the view, attaches the check for an empty page and calls Reload. At no point does it ask the page where it is scrolled. What happens to the reader's place is therefore left to the browser. On a plain reload the browser may put it back by itself, but I don't want to depend on that, and there is one path where it clearly cannot help.

That path is the empty reload. The comment on _lastLoadedContent says the string is applied again if a reload leaves the body empty. Applying it again is a fresh navigation, so the browser has no earlier position for it. The offset has to be held in the control, outside the page, and it has to survive more than one navigation, because the first one to finish after a resize may be the empty one.

I read the offset with ExecuteScriptAsync just before the reload and keep the returned text as it is. The result is a JSON number, so it can go straight back into a script with no parsing and no culture-dependent formatting. The alternative is to have the page report every scroll through an event listener. That would spare me an await in the resize handler, but document.write on a finished page reopens the document and drops its listeners, so the largest reports, the ones written in chunks, would stop reporting.

Restoring belongs in the existing NavigationCompleted handler, which already makes the view visible after every navigation. The script there scrolls only if the body has child nodes and returns whether it did. On "false" the offset goes back into the field and waits for the next completion. I show the view first and scroll afterwards: the top may be visible for a moment, but a slow script can never leave the view hidden. A navigation that does not succeed, such as a reload overtaken by another one, does not use up the offset.

Chunked writing needs its own call. The chunks go in through document.write after the blank page has loaded, and no navigation completes when the last chunk is written, so the handler never sees the finished content. I restore once the loop ends, unless the token is cancelled, since then another apply is on its way. If images in the written page are still loading, the page may be shorter than before and the scroll will stop at its current end; I accept that.

Take a report scrolled to 1200. Today the handler hides the view and reloads; if the body comes back empty, the content applied again shows at offset 0. With the change, the text "1200" is saved before the reload. The empty page answers "false", so "1200" is kept, and the completion of the second navigation runs window.scrollTo(0, 1200), answers "true" and leaves nothing pending. If the first reload already has content, the same call happens one step earlier.

The other case is a report chosen while an offset is waiting. That offset must not reach the new content, so the apply method drops it unless the string it receives is the very same object as the last loaded one. A re-apply passes that object and keeps the offset; a newly loaded report normally brings another string and starts at its top. Comparing references also avoids walking through megabytes of text.

Awaiting inside the resize handler makes it asynchronous, and things can change during that wait. Afterwards I check that the control is not disposed, that the zoom may still change and that the content is the same; otherwise I skip the reload, because it would hit a page that is already being replaced. While a window is being dragged, further resize events may arrive before a reload finishes. A waiting offset is never read again then, so a half-loaded page cannot overwrite "1200" with "0". The restore clears the field before its script runs, so a resize arriving at that moment reads the page after the scroll.

Losing the place is a nuisance, not a failed preview. Both scripts therefore swallow their errors: a failed read still leads to the reload, and a failed scroll leaves the report on screen. The constructor keeps its signature, so ReportManagerForm, which passes new PreviewControl instances to SetPreviewControl, needs no change.

A test should pin down four things: a resize with a normal reload, a resize whose reload is empty, a report large enough to be written in chunks, and a switch to another report right after a resize. The first three should end at the earlier offset and the last at 0. The offset is in CSS pixels, so it fits as long as the zoom follows the width and line breaks stay put; that probably holds for these reports but should be checked at a few widths.

@@ -66,6 +66,11 @@
         /// Last HTML string sent to WebView2; it is re-applied if a reload leaves the body empty.
         /// </summary>
         private string _lastLoadedContent;
+        /// <summary>
+        /// Vertical offset of the WebView2 page as returned by the script (a JSON number), saved
+        /// before a resize reload; null when there is nothing to restore.
+        /// </summary>
+        private string _webViewPosition;
 
         private IContainer components;
         private RallatoWebBrowser _webBrowser;
@@ -85,7 +90,10 @@
             _webBrowser.SizeChanged += WebBrowserOnSizeChanged;
             // Views are hidden before each navigation and shown again only here, so half-rendered
             // content is never visible.
-            _webView2.NavigationCompleted += (s, e) => { _webView2.Visible = true; };
+            _webView2.NavigationCompleted += async (s, e) => {
+                _webView2.Visible = true;
+                if (e.IsSuccess) await RestoreWebViewPositionAsync();
+            };
             // A missing or unparsable setting leaves the field's initializer value of true.
             if (bool.TryParse(ConfigurationManager.AppSettings.Get("UseWebView2ForHTML"), out var res))
                 _useWebView2ForHTML = res;
@@ -241,6 +249,9 @@
                 await InitializeWebView2Async();
                 _webView2.Visible = false;
                 _webView2.BringToFront();
+                // A saved offset belongs to the content it was read from; only a re-apply of that
+                // same string keeps it.
+                if (!ReferenceEquals(dataString, _lastLoadedContent)) _webViewPosition = null;
                 // Short strings naming an existing file navigate by URL, and other strings are
                 // loaded as HTML.
                 if (dataString?.Length < 32767 && File.Exists(dataString)) {
@@ -299,6 +310,8 @@
                         string script = "document.write(`" + chunk + "`);";
                         await _webView2.ExecuteScriptAsync(@script);
                     }
+                    // No navigation completes after the last chunk, so the offset is restored here.
+                    if (!token.IsCancellationRequested) await RestoreWebViewPositionAsync();
                 } finally {
                     _isHTMLContentLoading = false;
                 }
@@ -365,14 +378,51 @@
         }
 
         /// <summary>
-        /// When zoom may change, applies the new zoom, hides the view and reloads it. The reload is
-        /// checked afterwards for an empty body.
-        /// </summary>
-        private void WebView2OnSizeChanged(object sender, EventArgs e) {
+        /// Reads the page's scroll offset, unless an earlier one is still waiting to be restored.
+        /// </summary>
+        private async Task SaveWebViewPositionAsync() {
+            if (_webViewPosition != null) return;
+            var content = _lastLoadedContent;
+            try {
+                var position = await _webView2.ExecuteScriptAsync("window.pageYOffset");
+                if (_webViewPosition == null && ReferenceEquals(content, _lastLoadedContent)) _webViewPosition = position;
+            } catch {
+                // The offset is only a convenience; the reload goes on without it.
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the saved offset. An empty body keeps the offset for the next navigation.
+        /// </summary>
+        private async Task RestoreWebViewPositionAsync() {
+            if (_webViewPosition == null) return;
+            var position = _webViewPosition;
+            var content = _lastLoadedContent;
+            // Cleared before the script runs, so that a resize arriving meanwhile reads the page.
+            _webViewPosition = null;
+            try {
+                var restored = await _webView2.ExecuteScriptAsync(
+                    "(function () { if (!document.body || document.body.childNodes.length === 0) return false; " +
+                    "window.scrollTo(0, " + position + "); return true; })()");
+                if (restored == "false" && ReferenceEquals(content, _lastLoadedContent)) _webViewPosition = position;
+            } catch {
+                // The report stays visible, only its scroll offset is lost.
+            }
+        }
+
+        /// <summary>
+        /// When zoom may change, applies the new zoom, saves the scroll offset, hides the view and
+        /// reloads it. The reload is checked afterwards for an empty body.
+        /// </summary>
+        private async void WebView2OnSizeChanged(object sender, EventArgs e) {
             if (!CanChangeZoom())
                 return;
             ChangeZoom();
             if (this.IsHandleCreated) {
+                var content = _lastLoadedContent;
+                await SaveWebViewPositionAsync();
+                // Other content may have arrived during the wait; it must not be reloaded here.
+                if (IsDisposed || !CanChangeZoom() || !ReferenceEquals(content, _lastLoadedContent)) return;
                 _webView2.Visible = false;
                 _webView2.NavigationCompleted += WebView2_CheckForEmptyView_NavigationCompleted;
                 _webView2.Reload();
